The continue button offers the gem shop in two situations: when the player clicks without enough gems, and when the server answers with status 800. Each spells out its own popup, its own copy of the question and its own lookup of the shop object. The gem balance wording is also repeated in the confirmation popup. A change to the wording or to how the shop opens has to be made in several places and can easily drift apart. Keep each of these in one place, with every popup text, button and moment of display exactly as the player gets it today.

The gem shop offer exists twice. In the click handler, the branch for too few gems builds a message, shows an OkCancel popup and, on Ok, finds the object named Canvas and activates its BuyGemListRoot child. In the handling of status 800, the Ok button of the error popup does the same thing again: the same question, the same popup type and attribute, the same lookup. Only the start of the message differs, because the click path first says that there are not enough gems.

The balance label is repeated even more widely. The text 金のつちくれ所持数: followed by GemSum appears in the confirmation message and in both shop offers, so three string expressions must agree for the player to see consistent wording. The object names matter more than the text: if BuyGemListRoot moves in the scene and only one lookup is updated, the other path breaks, and the status 800 path is probably the one that gets exercised least by hand.

I split the shared part into three small private methods, one for each thing that can change independently. GetGemSumText returns the label with the current balance, ShowBuyGemListConfirm shows the question, and OpenBuyGemList activates the shop. A single method taking care of everything would cover the two shop offers, but the confirmation popup needs the balance label without the shop question, so the label has to stand on its own. OpenBuyGemList can be handed to ButtonDelegateObject as a method group, which the retry popup already does with Continue.

The difference between the two messages becomes the prefix parameter. The click path passes the sentence about missing gems including its trailing space, and the status 800 path passes string.Empty because the server's own error text has just been shown. I prefer this to a flag, since a flag would move the click path's sentence into the shared method and make that method know about its callers. I also keep the popup with rd.ErrorMessage where it is, because it belongs only to the status 800 case.

With a balance of 3 and a price of 5, the comparison fails and the present lines show 金のつちくれが足りません。 金のつちくれ購入画面を開きますか？ 金のつちくれ所持数:3. Under the new lines the prefix, the question and the label join to the same string, spaces included. With status 800 and a balance of 3, the second popup reads 金のつちくれ購入画面を開きますか？ 金のつちくれ所持数:3 both before and after. With a balance of 5 and a price of 5 the confirmation still ends in a line break and 金のつちくれ所持数:5, since the \r\n stays at the call site.

Timing is the part that could go wrong unnoticed. In the status 800 case the balance is read when the player presses Ok on the error popup, not when the response arrives. The call to ShowBuyGemListConfirm therefore stays inside that lambda, and the label is computed there at the same moment. Likewise the Canvas lookup must run only when the player accepts the shop offer, so OpenBuyGemList is passed as a delegate and not called while the popup is being built. I leave the lookup without any new fallback, because what happens when the object is missing is a separate question.

Nothing outside this class has to follow. The new methods are private, and the comparison between GemSum and ContinueGemPrice is untouched. FailedRoot activates and scales the button's game object by the name ContinueButton, which does not depend on how the popups are put together. The comment explaining that the shop is opened by activating BuyGemListRoot moves along with the lookup, so it still sits beside the code it describes.

A test should pin down the exact strings for the three popups, above all the spaces after the prefix and after the question mark. It should also check that accepting either shop offer activates BuyGemListRoot while cancelling leaves it alone, and that a balance changed between the status 800 error popup and its Ok press appears in the following question.

@@ -22,20 +22,40 @@
     // Equal counts as enough, e.g. 5 gems for a price of 5 leads to the confirmation popup.
     if(InfoManager.Instance.UserInfo.GemSum >= InfoManager.Instance.ContinueGemPrice){
       string message = "金のつちくれを" + InfoManager.Instance.ContinueGemPrice + "個消費してコンティニューしますか？";
-      message += "\r\n金のつちくれ所持数:" + InfoManager.Instance.UserInfo.GemSum;
+      message += "\r\n" + GetGemSumText();
       SingletonMonoBehaviour<PopupWindowManager>.Instance.ShowOkCancelOnCancelCloseTouchGuardPanel(message, new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, () => {
           Continue();
       }));
     }//if(InfoManager.Instance.UserInfo.GemSum >= InfoManager.Instance.ContinueGemPrice){
     else{
 
-      string message = "金のつちくれが足りません。 金のつちくれ購入画面を開きますか？ 金のつちくれ所持数:" + InfoManager.Instance.UserInfo.GemSum;
-      SingletonMonoBehaviour<PopupWindowManager>.Instance.Show(message, PopupWindowRoot.Type.OkCancel, PopupWindowRoot.ATTR_BIT_DEFAULT, new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, () => {
-          GameObject canvas = GameObject.Find("Canvas");
-          // The gem shop is opened by activating BuyGemListRoot under the object named "Canvas".
-          canvas.transform.FindChild("BuyGemListRoot").gameObject.SetActive(true);
-      }));
+      ShowBuyGemListConfirm("金のつちくれが足りません。 ");
     }
+  }
+
+  /// <summary>
+  /// 金のつちくれ所持数の表示文言を返します。
+  /// </summary>
+  private string GetGemSumText(){
+    return "金のつちくれ所持数:" + InfoManager.Instance.UserInfo.GemSum;
+  }
+
+  /// <summary>
+  /// 金のつちくれ購入画面を開くかどうかの確認ポップアップを表示します。
+  /// </summary>
+  /// <param name="prefix">確認文の前に付ける文言。不要な場合は string.Empty。</param>
+  private void ShowBuyGemListConfirm(string prefix){
+    string message = prefix + "金のつちくれ購入画面を開きますか？ " + GetGemSumText();
+    SingletonMonoBehaviour<PopupWindowManager>.Instance.Show(message, PopupWindowRoot.Type.OkCancel, PopupWindowRoot.ATTR_BIT_DEFAULT, new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, OpenBuyGemList));
+  }
+
+  /// <summary>
+  /// 金のつちくれ購入画面を開きます。
+  /// </summary>
+  private void OpenBuyGemList(){
+    GameObject canvas = GameObject.Find("Canvas");
+    // The gem shop is opened by activating BuyGemListRoot under the object named "Canvas".
+    canvas.transform.FindChild("BuyGemListRoot").gameObject.SetActive(true);
   }
 
   /// <summary>
@@ -71,11 +91,7 @@
 
         if(rd.statusCode == 800){//  StatusCode：800(金のつちくれ不足エラー)
           SingletonMonoBehaviour<PopupWindowManager>.Instance.Show(rd.ErrorMessage, PopupWindowRoot.Type.Ok, PopupWindowRoot.ATTR_BIT_DEFAULT, new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, () => {
-              string message = "金のつちくれ購入画面を開きますか？ 金のつちくれ所持数:" + InfoManager.Instance.UserInfo.GemSum;
-              SingletonMonoBehaviour<PopupWindowManager>.Instance.Show(message, PopupWindowRoot.Type.OkCancel, PopupWindowRoot.ATTR_BIT_DEFAULT, new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, () => {
-                  GameObject canvas = GameObject.Find("Canvas");
-                  canvas.transform.FindChild("BuyGemListRoot").gameObject.SetActive(true);
-              }));
+              ShowBuyGemListConfirm(string.Empty);
           }));
         }else{
           // Retry re-enters Continue, which starts a new coroutine and a new API call.
